When network-writer logging is on and neither the configured transfer-log folder nor the default TransferLogs folder can be created, the rule's Fix lets the second failure escape to its caller. A failure on the configured folder is only reported at medium severity, so a missing log folder is treated as minor in one case and as fatal in the other. Failing to create the default folder should be reported the same way and should not throw. The setting must then keep its current value, and a folder that has just failed should not be tried again.

Fix handles two folder creations in two different ways. When the configured folder is missing, Directory.CreateDirectory runs inside a try, and a failure goes to ExceptionProcessor.ProcessException with ExceptionSeverity.Medium before control moves on to the default folder. The creation of the default folder has no such protection, and the comment above it says outright that exceptions reach the caller. The fallback is therefore the weaker of the two steps, although it runs exactly when something has already gone wrong.

Take a configured path of E:\Logs\ on a drive that is not there, with a default path of C:\AppData\TransferLogs\ that the account may not create. Today the first failure is reported as Medium, and then the second CreateDirectory throws UnauthorizedAccessException out of Fix. With the new lines both failures are reported as Medium, Fix returns normally and the setting still says E:\Logs\. Keeping that value is right, because writing a path that could not be created would discard the user's choice and gain nothing. If the drive is back the next time the rule runs, the configured folder can be used again.

There is a second case, which the rule sets up for itself. After one successful fallback the setting holds defaultDirectoryPath, so from then on the configured path and the default path are the same string. Suppose the setting is C:\AppData\TransferLogs\, the folder has since been deleted and it cannot be recreated. The present code tries it, reports the failure, tries the same folder again and throws. If I only caught the second exception, the same problem would be reported twice. So after a failed attempt on the configured path I compare it with the default path and return when they are equal. An ordinal comparison is enough, because the rule writes that exact string into the setting. A path that differs only in letter case merely costs one extra attempt and one extra report.

I put the attempt and its error handling into a small private method that returns whether the folder was created, and I use it for both folders. A second try/catch around the default folder would also work, but the two handlers would be identical and could drift apart, which is how this inconsistency looks today. One try around the whole of Fix would be worse, because a failure on the configured folder would then skip the fallback altogether.

The condition in front of the default creation can go. It asks whether either folder is missing, and by that point the configured path is either empty or has just failed, so the second half is true in practice. It guards nothing useful anyway, since Directory.CreateDirectory does nothing when the folder already exists. An empty setting with a default folder that can be created gives the same result as before: the folder is there afterwards and its path is written to the setting.

I leave UpdateAppSettingKeyValuePair outside the error handling. A setting that cannot be saved is a different fault from a folder that cannot be created, and hiding it would leave the default folder in place with nothing pointing to it. The comment beside that call should say that its exceptions still reach the caller, because the old comment covered both calls. The header comment also needs a sentence on what happens when the default folder fails.

The visible difference for a caller is that Fix no longer throws when the default folder cannot be created. Whatever runs the rules probably gains from that, since a log folder should hardly stop an environment check, but it still has to be checked that no caller relies on the exception. Logging also stays switched on with no usable folder, so the network writer has to cope with that, which is worth checking too.

A test can force the failure without touching permissions by placing an ordinary file where the folder should go, because Directory.CreateDirectory then throws IOException. It should pin down three things: with both paths blocked, Fix returns and the setting is unchanged; with the setting equal to the blocked default path, only one failure is reported; and with only the configured path blocked, the default folder is created and its path is stored.

@@ -2,8 +2,9 @@
  * Makes sure a transfer-log folder exists whenever network-writer logging is on. Fix does nothing
  * if the logging mode is None, in any letter case, or if the configured folder exists. If it can
  * create the configured folder, that path is kept. Otherwise it creates the default TransferLogs
- * folder under the application data directory and writes that path to the setting. No vital errors
- * are ever reported.
+ * folder under the application data directory and writes that path to the setting. If the default
+ * folder cannot be created either, the failure is reported and the setting keeps its value. No
+ * vital errors are ever reported.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
             return new List<string>();
         }
 
+        private static bool TryCreateDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A failure is reported and swallowed so the caller can decide what to do next.
+                ExceptionProcessor.ProcessException(exception, ExceptionSeverity.Medium);
+                return false;
+            }
+        }
+
         public override void Fix(string key, string transferLogDirectoryPath)
         {
             string directorySeperator = Path.DirectorySeparatorChar.ToString();
@@ -44,29 +60,29 @@
             }
             else if (!string.IsNullOrEmpty(transferLogDirectoryPath) && !Directory.Exists(transferLogDirectoryPath))
             {
-                try
+                // On success the configured path stays in the setting, and the default folder
+                // is not touched.
+                if (TryCreateDirectory(transferLogDirectoryPath))
                 {
-                    // On success the configured path stays in the setting, and the default folder
-                    // is not touched.
-                    Directory.CreateDirectory(transferLogDirectoryPath);
                     return;
                 }
-                catch (Exception exception)
+
+                // After an earlier fallback the setting holds the default path itself. That folder
+                // has just failed, so there is nothing left to try.
+                if (string.Equals(transferLogDirectoryPath, defaultDirectoryPath, StringComparison.Ordinal))
                 {
-                    // A failure is reported and swallowed so the default folder can be used
-                    // instead.
-                    ExceptionProcessor.ProcessException(exception, ExceptionSeverity.Medium);
+                    return;
                 }
             }
 
-            // This is reached for an empty path or a failed creation, and Directory.Exists is
-            // false for an empty path. These two calls are not inside a try, so their exceptions
-            // reach the caller.
-            if (!Directory.Exists(defaultDirectoryPath) || !Directory.Exists(transferLogDirectoryPath))
+            // This is reached for an empty path or a failed creation. If the default folder fails
+            // too, the setting keeps its value.
+            if (!TryCreateDirectory(defaultDirectoryPath))
             {
-                Directory.CreateDirectory(defaultDirectoryPath);
+                return;
             }
 
+            // This call is not inside a try, so its exceptions reach the caller.
             GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair(key, defaultDirectoryPath);
         }
     }
